Before restoring an older saved profile set, there is no way to see what the restore would do. History hands back each version's full profile list and default id, and that is all. Anyone offering a restore has to compare those lists against the current ones by hand, so a user can pick a version without knowing which profiles it brings back, removes or alters.

Versions should be comparable with the current profile list. The comparison should show:
- profiles that would return
- profiles that would disappear
- profiles whose settings differ
- whether the default profile changes

A profile that was only re-saved, with no edits, should not count as changed.

History parses the native result into a list of Version records. Each record carries the Date string, the Default id and the full list of Profile records as they were stored at that date. Restore takes a date and returns the ProfileList that is current afterwards. Between those two calls the program holds two complete snapshots: the live ProfileList and a Version. Nothing in the class says how those snapshots differ. The restore flow in the app picks a version and hands its Date to Restore, so whatever a user sees when choosing has to be worked out by the caller.

The obvious shortcut for a caller is record equality: compare a version's Profiles against ProfileList.All element by element. Profile is a record, so == compares every property. That includes Modified, which is a timestamp-like string the native side probably stamps whenever a profile is saved. Two profiles with identical settings but different Modified values therefore compare unequal. A naive diff would report nearly every profile as changed after any save. Order also matters for sequence equality, and the lists may not keep the same order across versions. So the comparison is not something callers should each reinvent. It belongs next to Version, where both snapshots meet.

I want a method on Version that takes the current ProfileList and returns a small record describing the differences. It is a pure, in-memory comparison. It needs no native call, no folder and no new protocol. It works on data History and Load already return. I considered a static helper on Profiles that loads the current list itself and compares. That would need the folder and the firstName that Load takes, and it would hide a native round trip inside something that looks like a lookup. Callers usually already hold the current ProfileList, so taking it as an argument is simpler.

The result describes what Restore would do, seen from the current state. Profiles whose id exists only in the version come back, so I call them Restored. Profiles whose id exists only in the current list go away, so they are Dropped. Profiles whose id exists in both but whose settings differ are Changed, and that list holds the version's copy, because that is what the profile becomes after a restore. A DefaultChanged flag says whether the stored default id differs from the current one. An IsEmpty property lets a caller skip the confirmation step or grey out a version that is identical to what is live.

Matching is by Id, compared ordinally. That is consistent with DefaultProfile, which uses p.Id == Default. Ids are upper-case GUIDs created by the Profile initializer, so case variations are not expected.

For the "same settings" test I compare the two records after setting Modified to null on both with a with expression. Record equality then covers every other property: name, certificate, stamp layout, reason, location, timestamp settings and long-term validation. If a property is added to Profile later, it joins the comparison automatically, which is the behaviour I want.

Duplicate ids should not normally happen, because every new Profile gets a fresh GUID. A copy made with a with expression would keep its id, though, and the stored lists might carry such a duplicate. ToDictionary would throw on them, and a comparison that throws while a user is merely browsing history would be worse than an imprecise one. So I build the lookups with TryAdd, where the first profile with a given id wins. The output lists follow the order of the list they come from. Restored and Changed follow the version's order, and Dropped follows the current order. That keeps the display order stable and predictable.

Images are not part of the comparison. A Version has no image map; only ProfileList has Images. So nothing can tell whether a restore would change a picture. The doc comment says so, so that nobody reads IsEmpty as "restoring changes nothing at all".

Inside the Version record the positional property Profiles shadows the enclosing static class of the same name. Within the new method, Profiles therefore means the version's list, which is exactly what I need. Profile, the type, is unaffected. No caller signature changes: Version keeps its positional parameters, so construction and deconstruction still work. History and Restore keep their signatures and behaviour, and only gain doc comments pointing to the comparison.

Take an example. The current list has default "A" and two profiles: A with name "Default", and B with name "Work", reason "Approved" and Modified "2024-05-02". A version dated earlier has default "A" and three profiles: A identical apart from Modified, B with reason "", and C with name "Old". Today a caller comparing records directly sees A as different purely because of Modified. With the new method, Compare returns Restored [C], Dropped [], Changed [the version's B] and DefaultChanged false, and IsEmpty is false. Now take a version whose only difference is default "B" instead of "A". Compare gives three empty lists and DefaultChanged true, and IsEmpty is still false, because restoring it would change which profile signs by default.

A test should pin down four things. Comparing a version with a ProfileList made from the same profiles and default is empty, even when Modified values differ. An extra profile on each side lands in Restored and Dropped respectively. An edited Reason puts the version's copy in Changed. Swapping the default id alone sets DefaultChanged. A duplicated id on one side should also not throw. Everything here is in-memory, so these tests need no profile folder.

@@ -3,7 +3,8 @@
  * from Native.C, and checks the returned status and error with Native.Check before reading the
  * result through Native.Take. Load, Save and Restore share Call, which parses the profile list,
  * the default id and the image map into a ProfileList. History and Sync parse their own result
- * shapes.
+ * shapes. A Version from History can be compared with the current ProfileList before Restore, so
+ * callers can show what a restore would bring back, remove or alter.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -55,6 +56,10 @@
         Native.Check(Native.beldefen_profile_image(options, png, (nuint)(png?.Length ?? 0), out nint error), error);
     }
 
+    /// <summary>
+    /// Each returned version can be compared with the current list through Version.Compare before
+    /// it is passed to Restore.
+    /// </summary>
     public static IReadOnlyList<Version> History(string folder)
     {
         Native.Check(Native.beldefen_profiles_history(Native.C(new JsonObject { ["folder"] = folder }.ToJsonString()), out nint result, out nint error), error);
@@ -63,6 +68,10 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Replaces the current profiles with the version saved at date. Version.Compare describes the
+    /// result in advance without touching the folder.
+    /// </summary>
     public static ProfileList Restore(string folder, string date) =>
         Call(Native.beldefen_profiles_restore, new JsonObject { ["folder"] = folder, ["date"] = date });
 
@@ -106,7 +115,40 @@
         public Profile DefaultProfile => All.FirstOrDefault(p => p.Id == Default) ?? All[0];
     }
 
-    public sealed record Version(string Date, string Default, IReadOnlyList<Profile> Profiles);
+    public sealed record Version(string Date, string Default, IReadOnlyList<Profile> Profiles)
+    {
+        /// <summary>
+        /// Describes what restoring this version would do to current. Profiles are matched by id:
+        /// those only this version has come back, those only current has go away, and those in both
+        /// with different settings change to this version's copy. Modified is ignored, so a profile
+        /// saved again without edits does not count as changed. Images are not compared, because a
+        /// version carries no image map. When an id appears twice in a list, its first profile is used.
+        /// </summary>
+        public VersionChanges Compare(ProfileList current)
+        {
+            var now = new Dictionary<string, Profile>();
+            foreach (Profile p in current.All) now.TryAdd(p.Id, p);
+            var then = new Dictionary<string, Profile>();
+            foreach (Profile p in Profiles) then.TryAdd(p.Id, p);
+
+            var restored = Profiles.Where(p => !now.ContainsKey(p.Id)).ToList();
+            var dropped = current.All.Where(p => !then.ContainsKey(p.Id)).ToList();
+            var changed = Profiles.Where(p => now.TryGetValue(p.Id, out Profile? c) && !SameSettings(p, c)).ToList();
+            return new VersionChanges(restored, dropped, changed, Default != current.Default);
+        }
+
+        private static bool SameSettings(Profile a, Profile b) => a with { Modified = null } == b with { Modified = null };
+    }
+
+    /// <summary>
+    /// The difference between a saved version and the current list, as seen from the current list:
+    /// Restored and Changed hold the version's profiles in the version's order, Dropped holds current
+    /// profiles in the current order.
+    /// </summary>
+    public sealed record VersionChanges(IReadOnlyList<Profile> Restored, IReadOnlyList<Profile> Dropped, IReadOnlyList<Profile> Changed, bool DefaultChanged)
+    {
+        public bool IsEmpty => Restored.Count == 0 && Dropped.Count == 0 && Changed.Count == 0 && !DefaultChanged;
+    }
 
     public sealed record SyncReport(int Downloaded, int Written, IReadOnlyList<string> Failures);
 
